Looking up a screen's listing only copes with a module whose LISTADOS table lacks the UPDATE column. If the table lacks SELIVA, PERS, PERSMODULO, FIRMA, TAREA or MULTIEJER, the whole query is invalid and the screen's listing cannot be found there, even though its row exists.

Any of those columns should be allowed to be absent, just as UPDATE is. The row should still be found, with the absent column present in the result and empty. Tables that have every column must give the same row, with the same column names and order, as they do today.

The query that finds a screen's listing has one tolerant spot. It asks DB.SQLExisteCampo whether UPDATE exists and, if not, selects the literal '' under that name. Every other column is written straight into the text. SELIVA, PERS, PERSMODULO, FIRMA, TAREA and MULTIEJER appear by name in both the select list and the GROUP BY, so a LISTADOS table without any one of them makes the statement invalid. SQL Server rejects it as a whole, and a row that matches PANTALLA never gets back to us.

Take a table that has everything except MULTIEJER and UPDATE. Today the select list ends in TAREA,MULTIEJER, '' AS [UPDATE], and the GROUP BY names MULTIEJER as well. The care taken over UPDATE is wasted, because the neighbouring name is enough to make the query fail. Whether DB.SQLExec then throws or merely leaves ldtDatos empty still has to be checked, but in neither case does the lookup obtain the row.

I want one rule for the whole group: a column that exists is selected and grouped, and a column that does not is selected as '' and left out of the grouping. For the same table the new select list ends in [TAREA] AS [TAREA], '' AS [MULTIEJER], '' AS [UPDATE], and the extra grouping is ,[SELIVA],[PERS],[PERSMODULO],[FIRMA],[TAREA]. That is a valid statement, and the resulting row has all the names a consumer expects, in the order they have now.

The obvious smaller step is to repeat the UPDATE pair of variables for each column. That would mean fourteen strings, and the present pair is already awkward: it decides whether to group by testing whether the select text starts with C. That trick works only because UPDATE is read through a CAST; a plain SELIVA would not pass the test. A list of names walked once, with the existence answer kept in a bool, removes the trick and keeps the select list and the GROUP BY in step. UPDATE remains the one special case, since it still needs its cast to varchar(max), and that belongs in the small helper that yields a column's expression.

I deliberately do not make everything optional. ID, PANTALLA and NOMBRE are what the lookup searches, orders and translates by, so a table without them has nothing to offer. CLASE, CLASEPADRE, ADICIONAL, FORM and TIPO probably describe what the listing opens, and an empty value there would give a row that looks usable and is not. Leaving those as hard requirements is the safer choice.

For the placeholder I stay with '' instead of NULL, because that is what an absent UPDATE already produces and a second convention would be confusing. The consequence is that an absent column arrives as an empty string whatever its type is elsewhere. If a consumer converts, say, MULTIEJER straight to a boolean, an empty string will probably not convert, so the code that reads the row needs a look. Such a consumer gets no row from that table at present, so no lookup that works now gets a different value from it.

One effect is visible across modules. The first module that yields a row settles the result, since Exit then reports true. A module that used to fail on a missing column can now be that module, where previously a later one might have supplied the row. That follows from treating its row as valid, which is the aim. CommandManager passes the screen name and two translation methods and casts the result to DataRow; none of that has to change.

There is a cost: seven existence questions for each module that has the table, where there is one now. I accept that for a lookup of a single screen. If DB.SQLExisteCampo turns out to go to the server every time and this proves slow, it can be dealt with there. While I am in the GROUP BY, SELIVA is listed twice today; it comes from the list now, so it appears once, and grouping by the same column twice never altered the groups.

A test should pin down three tables. With every column present, the row must match today's, including column order and the highest ID for the screen. With MULTIEJER and UPDATE absent, the row must be found, both columns must exist and be empty, and NOMBRE must be translated while NOMBRE_REAL keeps the stored text. With all seven absent, the extra grouping is an empty string, and the GROUP BY must still end cleanly after the FORM cast. It is also worth checking two rows that differ only in TIPO, so that max(TIPO) still folds them into one.

@@ -1,7 +1,8 @@
 /*
  * Command that looks up, in a module's LISTADOS table, the highest-ID listing row for a screen
  * name, translates its NOMBRE and keeps that row as the result. The row is held in a field, so
- * once a module yields one, Exit reports true and Return hands back that row.
+ * once a module yields one, Exit reports true and Return hands back that row. Columns that a
+ * module's table may lack are listed in CamposOpcionales and come back empty when absent.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
         /// Stays null until a module returns a row; nothing in this class clears it afterwards.
         /// </summary>
         private DataRow ret;
+
+        /// <summary>
+        /// Columns that a module's LISTADOS table may lack, in the order in which they close the
+        /// select list. The result always has all of them.
+        /// </summary>
+        private static readonly string[] CamposOpcionales = new string[]
+        {
+            "SELIVA", "PERS", "PERSMODULO", "FIRMA", "TAREA", "MULTIEJER", "UPDATE"
+        };
 
         public GetInfoFromPantallaListadosCommand(IAddonsManager addons) : base(addons)
         {
@@ -39,21 +49,28 @@
             {
                 string database = modulo._AliasDB;
 
-                // When the UPDATE column is missing, the literal '' is selected in its place. Only
-                // the CAST text starts with C, which lets the next line tell the two cases apart.
-                string lc_updatecampo = DB.SQLExisteCampo(database, "LISTADOS", "UPDATE") ? "CAST([UPDATE] AS varchar(max)) " : "''";
-                // Only a real UPDATE column is added to the GROUP BY; the empty literal needs no
-                // grouping.
-                string updatecampo = lc_updatecampo.StartsWith("C") ? "," + lc_updatecampo : "";
+                // Every optional column goes into the select list, but only those that the table
+                // really has are added to the GROUP BY; the empty literal needs no grouping.
+                string lc_campos = "";
+                string lc_grupo = "";
+                foreach (string campo in CamposOpcionales)
+                {
+                    bool existe = DB.SQLExisteCampo(database, "LISTADOS", campo);
+                    lc_campos += ", " + ColumnaSelect(campo, existe);
+                    if (existe)
+                    {
+                        lc_grupo += "," + ExpresionCampo(campo);
+                    }
+                }
 
                 // Grouping lets max(TIPO) fold rows that differ only in TIPO, and top 1 with order
                 // by ID desc picks the highest ID for the screen.
                 DB.SQLExec(" select top 1 ID,PANTALLA,NOMBRE,NOMBRE as NOMBRE_REAL,CLASE,CLASEPADRE,ADICIONAL,CAST(FORM AS varchar(max)) as FORM\r\n" +
-                            "                    , max(TIPO) as TIPO,SELIVA,PERS,PERSMODULO,FIRMA,TAREA,MULTIEJER, " + lc_updatecampo + " AS [UPDATE]\r\n" +
+                            "                    , max(TIPO) as TIPO" + lc_campos + "\r\n" +
                             "                    from " + DB.SQLDatabase(database, "listados") + "\r\n" +
                             "                    where PANTALLA = " + DB.SQLString(tcValor) + "\r\n" +
-                            "                    group by ID,PANTALLA,NOMBRE,CLASE,CLASEPADRE,ADICIONAL,SELIVA,CAST(FORM AS varchar(max)),SELIVA,PERS,PERSMODULO,FIRMA,TAREA,MULTIEJER "
-                                + updatecampo + "\r\n                    order by ID desc", ref ldtDatos);
+                            "                    group by ID,PANTALLA,NOMBRE,CLASE,CLASEPADRE,ADICIONAL,CAST(FORM AS varchar(max))"
+                                + lc_grupo + "\r\n                    order by ID desc", ref ldtDatos);
                 
                 if (ldtDatos != null && ldtDatos.Rows.Count > 0)
                 {
@@ -63,6 +80,23 @@
                     ret = ldtDatos.Rows[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// SQL expression that reads an optional column. UPDATE is cast so that it can be grouped.
+        /// </summary>
+        private static string ExpresionCampo(string campo)
+        {
+            return campo == "UPDATE" ? "CAST([UPDATE] AS varchar(max))" : "[" + campo + "]";
+        }
+
+        /// <summary>
+        /// Select list entry for an optional column: its value, or the literal '' when the table
+        /// does not have it, always under the column's own name.
+        /// </summary>
+        private static string ColumnaSelect(string campo, bool existe)
+        {
+            return (existe ? ExpresionCampo(campo) : "''") + " AS [" + campo + "]";
         }
 
         protected override ExpectedParameters GetExpectedParameters()
